Receipt print payloads that are malformed at the root level fail with a mix of exception types. Text that is not JSON, a member of the wrong JSON kind, a fractional or oversized order version, and a transition sitting at the top of the version range each throw something other than InvalidDataException. An optional pair sent as JSON nulls is reported only as "not canonical". Callers that treat InvalidDataException as "reject this payload" can be surprised by the other types. Every such rejection should be an InvalidDataException whose message names the actual problem, and valid payloads should parse exactly as today.

Parse copies the span into an array and hands it to JsonDocument.Parse with trailing commas and comments disallowed and a maximum depth of 32. It runs RequireExactShape, then builds the record directly from the root: GetInt64 for the version, GetString with a null-forgiving operator for the required strings, and TryGetProperty followed by GetString for the optional ones. After that come Validate and the canonical byte comparison. Besides the bound check and RequireExactShape, only the last two steps throw InvalidDataException on purpose. The document parse and the member reads use whatever the JSON API throws.

That leaves several distinct failure types for inputs that are all just bad payloads. A truncated document, or one nested deeper than 32, throws JsonException from JsonDocument.Parse. A number where a string belongs, such as "orderSyncId": 5, throws InvalidOperationException from GetString. A version written as 7.5, or one too large for a long, throws FormatException from GetInt64. The file's own comment says that a witness path whose transition starts at long.MaxValue throws OverflowException from the checked addition. The evaluator and the command payload binding both call Parse and probably only expect InvalidDataException for rejected input. I would still have to check how they catch.

One case is handled, but badly. An optional pair given as two JSON nulls passes Validate, because both members are null and the half-set check is satisfied. CreateCanonicalJsonUtf8 then leaves the pair out, so FixedTimeEquals fails and the caller reads "not canonical". The payload is rejected, but the message points at byte layout instead of the null.

I want to fix this where the values are read, not by wrapping Parse in a catch-all. A blanket catch would also swallow failures from the nested parsers and from the canonicalizer. Those are separate concerns, and I do not want to relabel them blindly. I will add three small readers.

ReadVersion checks that the element is a JSON number and that TryGetInt64 succeeds. The kind check has to come first because TryGetInt64 on a non-number throws InvalidOperationException itself. The short-circuit keeps that from happening. ReadRequiredString returns the string only when ValueKind is String. ReadOptionalString returns null when the name is absent and otherwise defers to ReadRequiredString. A present optional member therefore has to be a real string, and JSON null is refused. Each failure throws InvalidDataException and names the member in the message, so a log line says which field was wrong.

The JsonDocument.Parse call moves into a ParseDocument helper. The helper keeps the same options and the same ToArray copy, and catches JsonException only. It rethrows as InvalidDataException("The receipt print payload is not valid JSON.") with the original as the inner exception, so the reader's position and reason are not lost. Keeping this in a helper lets Parse keep its using declaration for the document. It also keeps the catch narrow: an exception raised later in Parse is never turned into a "not valid JSON" message.

For the witness, I replace the checked addition with an explicit guard: transition.PreviousAggregateVersion == long.MaxValue is tested before the comparison against PreviousAggregateVersion + 1. Because || short-circuits, the addition only runs when it cannot overflow, even if the project compiles with overflow checking on. A transition that starts at long.MaxValue cannot advance one version, so rejecting it with the existing "not bound to the payment transition" message is correct. The other conditions and their order stay as they are. That fix also reaches CreateCanonicalJsonUtf8, which runs Validate, so a hand-built record in that state now fails with InvalidDataException there too.

Some messages change for inputs that were already rejected. A required member sent as JSON null used to pass through as a null string, and Validate rejected it with "The receipt print payload binding is invalid." Now the reader rejects it earlier with "The receipt print payload member 'orderSyncId' must be a string." The optional null pair moves from "not canonical" to the same kind of member message. I think both are improvements. Any caller that matches message text would notice, though, so the note has to say so.

Here are two examples. Take a payload that is otherwise valid but has "expectedOrderVersion": 7.5. Today GetInt64 throws FormatException before Validate is reached. With the readers it throws InvalidDataException reading "The receipt print payload member 'expectedOrderVersion' must be a 64-bit integer." Now take a payload whose transition ends exactly at the expected version and that carries "operationalTailJson": null, "operationalTailSha256": null. Today RequireExactShape accepts nine names, Validate passes, the rebuilt bytes are shorter, and the result is "The receipt print payload is not canonical." With the readers it fails at the first null with "The receipt print payload member 'operationalTailJson' must be a string."

The edge cases around numbers matter. A literal like 9223372036854775808 is a valid JSON number, but TryGetInt64 returns false for it, so it gets the integer message and not FormatException. A negative or zero integer still reads fine and is rejected by Validate's ExpectedOrderVersion <= 0 check, as before. Any numeric spelling that TryGetInt64 does accept but that differs from what the writer emits is still caught by the canonical comparison. So the readers do not need to second-guess number formatting.

Nothing changes for payloads that parse today. For a string element, ReadRequiredString returns exactly what GetString returned. For a number TryGetInt64 accepts, ReadVersion returns the same value GetInt64 would. The record passed to Validate is therefore identical, and the rebuilt bytes and the FixedTimeEquals check behave exactly as before. Duplicate keys are still caught by RequireExactShape before any reader runs, so which duplicate GetProperty picks never matters.

Several comments would become false and need updating. The Parse comment that says a wrong JSON kind "still throws from GetInt64 or GetString" and that a null pair "fails the comparison" has to describe the readers instead. The witness comment that advertises OverflowException has to describe the guard. The file header and the record summary get a short sentence saying malformed input surfaces as InvalidDataException and that optional members must be JSON strings when present. The old comment about copying the span and the depth limit moves into ParseDocument, where that code now lives.

The nested parsers for the transition, tail and witness are outside this change. They probably already throw InvalidDataException for bad content, but that still has to be checked. The task promise is scoped to the root payload and the witness arithmetic, which this file controls.

Tests should cover each rejection with its exact type and message: non-JSON bytes, and nesting deeper than 32 with the inner JsonException preserved. They should also cover a number in a string slot, a string in the version slot, 7.5, 9223372036854775808, required members as JSON null, and an optional pair as JSON nulls. A witness test with a transition previous version of long.MaxValue should expect InvalidDataException. Finally, a valid canonical payload with and without each optional pair should round-trip to an equal record, to show the happy path is untouched.

@@ -6,7 +6,9 @@
  * CreateCanonicalJsonUtf8 produces from the parsed record. Validate checks scalar bounds first,
  * then the payment transition, the witness, the tail and the receipt, in that order. Each helper
  * parses the nested documents it needs on its own and recomputes their digests. Temporary UTF-8
- * buffers are zeroed in finally blocks.
+ * buffers are zeroed in finally blocks. Malformed input (text that is not JSON, members of the
+ * wrong JSON kind, optional members given as JSON null, versions that are not 64-bit integers) is
+ * reported as InvalidDataException naming the problem.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Each optional JSON string and its digest form a pair that must be both null or both set;
-/// ValidateOperationalTail and ValidatePrepaymentWitness throw on a half-set pair.
+/// ValidateOperationalTail and ValidatePrepaymentWitness throw on a half-set pair. Parse accepts
+/// an optional pair only as two JSON strings; a JSON null in either member is rejected.
 /// </summary>
 public sealed record HybridEdgePosReceiptPrintRequestedPayloadV2(
     long ExpectedOrderVersion,
@@ -61,38 +64,25 @@
         // 786,432 bytes is 768 KiB; empty input is rejected here, before any JSON parsing.
         if (canonicalPayloadUtf8.IsEmpty || canonicalPayloadUtf8.Length > 786_432)
             throw new InvalidDataException("The receipt print payload is outside its bound.");
-        // The span is copied into an array for JsonDocument; trailing commas and comments are
-        // rejected, and nesting deeper than 32 levels fails.
-        using var document = JsonDocument.Parse(canonicalPayloadUtf8.ToArray(), new JsonDocumentOptions
-        {
-            AllowTrailingCommas = false,
-            CommentHandling = JsonCommentHandling.Disallow,
-            MaxDepth = 32
-        });
+        using var document = ParseDocument(canonicalPayloadUtf8);
         var root = document.RootElement;
-        // The shape check runs first, so the GetProperty calls below find every required name; a
-        // value of the wrong JSON kind still throws from GetInt64 or GetString.
+        // The shape check runs first, so the readers below find every required name; each reader
+        // rejects a value of the wrong JSON kind with InvalidDataException naming the member.
         RequireExactShape(root);
-        // A JSON null yields a null string despite the suppression operator; Validate then rejects
-        // it through IsSha, IsCanonicalGuid or IsNullOrWhiteSpace. An optional pair given as two
-        // JSON nulls passes Validate but is left out of the rebuilt bytes, so the comparison below
-        // fails.
+        // Strings are taken only from JSON strings, so no member is null except an optional pair
+        // that the input leaves out entirely; such a pair is also left out of the rebuilt bytes.
         var value = new HybridEdgePosReceiptPrintRequestedPayloadV2(
-            root.GetProperty("expectedOrderVersion").GetInt64(),
-            root.GetProperty("orderSnapshotSha256").GetString()!,
-            root.GetProperty("orderSyncId").GetString()!,
-            root.GetProperty("paymentTransitionJson").GetString()!,
-            root.GetProperty("paymentTransitionSha256").GetString()!,
-            root.GetProperty("receiptPayloadJson").GetString()!,
-            root.GetProperty("receiptPayloadSha256").GetString()!,
-            root.TryGetProperty("operationalTailJson", out var tailProperty)
-                ? tailProperty.GetString() : null,
-            root.TryGetProperty("operationalTailSha256", out var tailDigestProperty)
-                ? tailDigestProperty.GetString() : null,
-            root.TryGetProperty("prepaymentWitnessJson", out var witnessProperty)
-                ? witnessProperty.GetString() : null,
-            root.TryGetProperty("prepaymentWitnessSha256", out var witnessDigestProperty)
-                ? witnessDigestProperty.GetString() : null);
+            ReadVersion(root, "expectedOrderVersion"),
+            ReadRequiredString(root, "orderSnapshotSha256"),
+            ReadRequiredString(root, "orderSyncId"),
+            ReadRequiredString(root, "paymentTransitionJson"),
+            ReadRequiredString(root, "paymentTransitionSha256"),
+            ReadRequiredString(root, "receiptPayloadJson"),
+            ReadRequiredString(root, "receiptPayloadSha256"),
+            ReadOptionalString(root, "operationalTailJson"),
+            ReadOptionalString(root, "operationalTailSha256"),
+            ReadOptionalString(root, "prepaymentWitnessJson"),
+            ReadOptionalString(root, "prepaymentWitnessSha256"));
         Validate(value);
         var canonical = value.CreateCanonicalJsonUtf8();
         try
@@ -111,6 +101,27 @@
         {
             // The rebuilt buffer is zeroed on both the accepted and the rejected path.
             CryptographicOperations.ZeroMemory(canonical);
+        }
+    }
+
+    private static JsonDocument ParseDocument(ReadOnlySpan<byte> canonicalPayloadUtf8)
+    {
+        // The span is copied into an array for JsonDocument; trailing commas and comments are
+        // rejected, and nesting deeper than 32 levels fails. Every JsonException, including the
+        // depth failure, surfaces as InvalidDataException with the reader's error kept as the
+        // inner exception.
+        try
+        {
+            return JsonDocument.Parse(canonicalPayloadUtf8.ToArray(), new JsonDocumentOptions
+            {
+                AllowTrailingCommas = false,
+                CommentHandling = JsonCommentHandling.Disallow,
+                MaxDepth = 32
+            });
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("The receipt print payload is not valid JSON.", exception);
         }
     }
 
@@ -308,12 +319,14 @@
             var witness = HybridEdgePosReceiptPrintPrepaymentWitnessV1.Parse(witnessBytes);
             // The witness's last step must end at the transition's previous version, and the
             // transition must advance exactly one version. Example: a witness ending at 4 with a
-            // transition from 4 to 5 passes. At long.MaxValue the checked addition throws
-            // OverflowException, not InvalidDataException.
+            // transition from 4 to 5 passes. A previous version of long.MaxValue cannot advance,
+            // so it is rejected before the addition runs and the failure stays an
+            // InvalidDataException.
             if (witness.SourceSteps[^1].ResultingOrderVersion !=
                     transition.PreviousAggregateVersion ||
+                transition.PreviousAggregateVersion == long.MaxValue ||
                 transition.ResultingAggregateVersion !=
-                    checked(transition.PreviousAggregateVersion + 1) ||
+                    transition.PreviousAggregateVersion + 1 ||
                 transition.ResultingAggregateVersion > value.ExpectedOrderVersion)
             {
                 throw new InvalidDataException(
@@ -369,6 +382,42 @@
         {
             throw new InvalidDataException("The receipt print payload shape is invalid.");
         }
+    }
+
+    /// <summary>
+    /// Reads a member that RequireExactShape has confirmed is present. Only a JSON number that
+    /// TryGetInt64 reads as a whole 64-bit value is accepted; the kind is checked first because
+    /// TryGetInt64 throws on a non-number.
+    /// </summary>
+    private static long ReadVersion(JsonElement root, string name)
+    {
+        var property = root.GetProperty(name);
+        if (property.ValueKind != JsonValueKind.Number || !property.TryGetInt64(out var version))
+            throw new InvalidDataException(
+                $"The receipt print payload member '{name}' must be a 64-bit integer.");
+        return version;
+    }
+
+    /// <summary>
+    /// Reads a member that RequireExactShape has confirmed is present. JSON null, numbers and
+    /// every other non-string kind are rejected, so the result is never null.
+    /// </summary>
+    private static string ReadRequiredString(JsonElement root, string name)
+    {
+        var property = root.GetProperty(name);
+        return property.ValueKind == JsonValueKind.String
+            ? property.GetString()!
+            : throw new InvalidDataException(
+                $"The receipt print payload member '{name}' must be a string.");
+    }
+
+    /// <summary>
+    /// Returns null only when the name is absent; a present member must be a JSON string.
+    /// </summary>
+    private static string? ReadOptionalString(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out _)) return null;
+        return ReadRequiredString(root, name);
     }
 
     /// <summary>
